The tender information sheet keeps 总招标面积, 招标工期 and 编制时间 only as raw strings. Every caller that needs the area as a number, the duration in days or the compilation time as a date has to parse text like "12,345.6㎡", "365日历天" or "2021年3月5日" itself, and each will probably do it differently. I want typed, read-and-write views of these three values on the sheet. The XML must stay exactly as it is: unreadable or missing text should give "no value" rather than an error, and the stored attribute text must not change unless a caller sets a value through the new views.

The class is a plain XmlSerializer mapping. Every property is a String marked with XmlAttribute, and its getter and setter pass straight through to a private field. The class summary says so directly: area, duration and time keep their source text with no parsing or format check, and a null value omits the attribute. That is the right choice for round-tripping. Files from different authoring tools write these values in different shapes, and rejecting them on read would be worse than carrying them along.

The cost falls on consumers. The sheet is reached through the TenderInfo property of the construction project. Anything that wants to compare areas, total durations or sort by compilation date has to turn a string such as "12,345.6㎡" into a number at the point of use. That logic belongs next to the mapping, where the attribute names and their quirks are already documented, and not scattered across callers.

I could change the field types themselves to Decimal, Int32 or DateTime. That would break round-tripping. XmlSerializer would throw on "365日历天", and a file that reads fine today would stop loading, which is a change to a stored format that saved data depends on. So the raw String properties stay exactly as they are. Next to each one I add a nullable typed companion marked XmlIgnore. That attribute is required and not decorative: without it XmlSerializer would treat a public read/write Decimal? as a child element and change the output.

The companions are TotalTenderAreaValue (Decimal?), TenderDurationDays (Int32?) and CompilationDate (DateTime?). Each getter parses the backing field on demand and returns null when there is no usable value. Each setter writes a normalised string back into the same field, and a null assignment sets the field to null, so the attribute is omitted as before. Nothing is cached, so a later change to the raw property shows through immediately.

Area and duration values usually carry a unit after the number: ㎡, 天, 日历天. A strict Decimal.TryParse on the whole string would return null for almost every real file. I add a private static helper, LeadingNumber. It trims the text and takes the leading run of ASCII digits. When a fraction is allowed, it also takes '.' and ','. It returns that prefix, or null if the text is null or does not start with a character it takes. I compare against '0' through '9' rather than calling Char.IsDigit. Char.IsDigit also accepts other Unicode decimal digits, which the invariant-culture number parser would then reject, so the helper would claim a prefix that cannot be parsed.

For the area, the prefix goes to Decimal.TryParse with AllowDecimalPoint and AllowThousands under the invariant culture. Today TotalTenderArea = "12,345.6㎡" is only a string. Under the new lines TotalTenderAreaValue yields 12345.6. A value like "约5000平方米" starts with a non-digit, so the prefix is null and the result is null, not an exception. A malformed prefix such as "1.2.3" also fails TryParse and yields null.

For the duration, fractions make no sense, so LeadingNumber runs with allowFraction false. The prefix goes to Int32.TryParse with NumberStyles.None. "365日历天" gives 365. "365" gives 365. A run of digits too long for Int32 fails TryParse and gives null instead of overflowing.

For the compilation time, stripping a prefix does not help, because the separators are part of the date. I use DateTime.TryParseExact under the invariant culture with a small static list of formats: "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日", the dash and slash forms with "H:m:s", and "yyyyMMdd". Single-letter M, d, H, m and s accept one or two digits in exact parsing, so "2021-03-05" and "2021-3-5" both match "yyyy-M-d", and "2021-03-05 14:30:00" matches the timed form. Today CompilationTime = "2021年3月5日" is just that string. Under the new lines CompilationDate is 5 March 2021 with no time of day. Text in any other shape gives null. I chose an explicit list over DateTime.TryParse because culture-dependent guessing could read "03/05/2021" differently on different machines.

The setters write normalised invariant text. The area uses Decimal.ToString with the invariant culture, the duration uses plain digits, and the date uses "yyyy-MM-dd". This drops any unit suffix or time of day, but only when a caller assigns through the typed view. Files that are read and written back without touching these properties keep their original text, because the raw setters and fields are unchanged.

Some comments become false and need mending. The class summary says there is no parsing. That is still true of what is stored, but it now needs to mention that typed views parse on demand and are never serialized. The note on compilationTime says no date format is enforced on read or write. That still holds for the attribute, but it should say that CompilationDate parses it and writes yyyy-MM-dd only when set. The date format list sits among the private fields as a static readonly array. As a non-public field, XmlSerializer ignores it.

A few edge cases are worth noting. Whitespace around a value is trimmed before parsing, so " 365 天" gives 365. A lone "," reaches Decimal.TryParse and fails, which yields null. A leading minus sign is not part of the prefix, so a negative area or duration reads as null. That is acceptable for quantities that cannot be negative. ".5" is taken as the prefix and parses as 0.5.

Tests should pin down a few things. The XML produced for a sheet is byte-for-byte the same before and after the typed properties exist, with no new elements. "12,345.6㎡" reads as 12345.6, "365日历天" as 365, and "2021年3月5日" and "2021-3-5" as the same date. Text that does not parse, and null raw values, give null without throwing. Assigning null to a typed view omits the attribute on serialization. Assigning 2021-03-05 to CompilationDate makes CompilationTime read "2021-03-05".

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace App.Dto.Measures
 {
     /// <summary>
     /// Every field is a string attribute, so area, duration and time keep their source text with no
-    /// parsing or format check; a null value omits the attribute.
+    /// parsing or format check; a null value omits the attribute. Typed views of the area, duration
+    /// and compilation time parse that text on demand and are never serialized.
     /// </summary>
     [XmlRoot("招标信息表")]
     public class TenderInfoSheet
@@ -30,11 +32,17 @@
         private String compiler;
         private String compilingUnit;
         /// <summary>
-        /// Read as raw text; no date format is enforced on read or write.
+        /// Read as raw text; no date format is enforced on read or write. CompilationDate parses it
+        /// on demand and writes yyyy-MM-dd only when a value is set through it.
         /// </summary>
         private String compilationTime;
         private String pricingBasis;
         private String designUnit;
+        private static readonly String[] CompilationTimeFormats = new String[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyyMMdd"
+        };
         /// <summary>
         /// Renaming a C# property does not change the XML; only the attribute argument does.
         /// </summary>
@@ -62,6 +70,26 @@
             get { return this.totalTenderArea; }
             set { this.totalTenderArea = value; }
         }
+        /// <summary>
+        /// 总招标面积 read as a number. The leading digits, decimal point and thousands separators are
+        /// taken, so a trailing unit such as ㎡ is ignored; null when the text has no leading number.
+        /// Setting it rewrites the raw text in invariant form, and null omits the attribute.
+        /// </summary>
+        [XmlIgnore]
+        public Decimal? TotalTenderAreaValue
+        {
+            get
+            {
+                String number = LeadingNumber(this.totalTenderArea, true);
+                Decimal area;
+                if (number != null && Decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out area))
+                {
+                    return area;
+                }
+                return null;
+            }
+            set { this.totalTenderArea = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
         [XmlAttribute("招标代理")]
         public String TenderAgent
         {
@@ -74,6 +102,25 @@
             get { return this.tenderDuration; }
             set { this.tenderDuration = value; }
         }
+        /// <summary>
+        /// 招标工期 read as a whole number of days from its leading digits, so 365日历天 gives 365;
+        /// null when the text has no leading digits. Setting it writes the plain number.
+        /// </summary>
+        [XmlIgnore]
+        public Int32? TenderDurationDays
+        {
+            get
+            {
+                String number = LeadingNumber(this.tenderDuration, false);
+                Int32 days;
+                if (number != null && Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                {
+                    return days;
+                }
+                return null;
+            }
+            set { this.tenderDuration = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
         [XmlAttribute("招标范围")]
         public String TenderScope
         {
@@ -116,6 +163,28 @@
             get { return this.compilationTime; }
             set { this.compilationTime = value; }
         }
+        /// <summary>
+        /// 编制时间 read as a date when it matches one of the known layouts; null otherwise.
+        /// Setting it writes yyyy-MM-dd, and null omits the attribute.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CompilationDate
+        {
+            get
+            {
+                if (this.compilationTime == null)
+                {
+                    return null;
+                }
+                DateTime date;
+                if (DateTime.TryParseExact(this.compilationTime.Trim(), CompilationTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+            set { this.compilationTime = value.HasValue ? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null; }
+        }
         [XmlAttribute("计价依据")]
         public String PricingBasis
         {
@@ -128,5 +197,25 @@
             get { return this.designUnit; }
             set { this.designUnit = value; }
         }
+        private static String LeadingNumber(String text, bool allowFraction)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            String trimmed = text.Trim();
+            int length = 0;
+            while (length < trimmed.Length)
+            {
+                Char c = trimmed[length];
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isDigit && !(allowFraction && (c == '.' || c == ',')))
+                {
+                    break;
+                }
+                length++;
+            }
+            return length == 0 ? null : trimmed.Substring(0, length);
+        }
     }
 }
